A language variant such as "en-GB" is treated today as unrelated to "en". If the "en-GB" table lacks a key, or there is no such table, the lookup gives the caller's default or the bare key, even when "en" has the text. Every variant must therefore repeat the whole base table.

Lookups should continue from a variant to its broader language, with id parts separated by "-" or "_". This should also hold for the table used when no current language is set. A miss must still not switch to the default language. Tables without an id should be skipped when searching by id, not raise an exception.

The manager resolves a lookup to at most one table. With a current id set, it takes the first language whose LanguageId equals CurrentLanguage and returns whatever that table's Get gives. If no language has that id, it answers with the caller's default or the key. Nothing in that path knows that "en-GB" and "en" have anything to do with each other, so a regional table only works if it is a full copy of the broader one.

Take two tables: "en" holding LB_OK as "OK", and "en-GB" holding only LB_COLOR as "Colour". With CurrentLanguage set to "en-GB", asking for LB_OK finds the "en-GB" table, misses in it, and returns the text "LB_OK". With the new lines the same call misses in "en-GB", moves on to "en" and returns "OK", while LB_COLOR still returns "Colour" from the regional table.

The second form of the gap is a missing table. With only "en" loaded and CurrentLanguage set to "en-GB", the present search by id yields null and LB_OK comes back as "LB_OK", or as the default if one is passed. In the new version an id without a table is simply passed over, so the same call gives "OK". The same rule carries a three-part id through a level that nobody has loaded, for example "en-GB-x" to "en" when "en-GB" is absent.

The awkward part is that Language.Get cannot report a miss. It hands back the default or the key, and a caller cannot separate that from a node whose Value happens to be the same text. Calling Get on one table and comparing the answer with the key would wrongly skip a regional entry whose text equals its key. So I want the table to expose the node itself, or null, and let the manager decide what to do next. I call that Find, keep it internal, and have Get use it so the matching rule stays in one place. The comparison remains x.Key.Equals(Key), exact and first match wins.

Another way would be a parent reference or a parent id property on Language. That would need every place that fills the list to set it, and it could not help when the regional table does not exist at all, because there would be no object to carry the link. The id already contains the relation, so I derive it: cut at the last '-' or '_' and keep what stands before. Accepting both separators costs nothing, and both spellings are common for culture ids. I do not translate between them, so "en_GB" does not match a table called "en-GB", though both reach "en".

I also consider letting any miss end in the default language, and reject it. The present comment states that an unmatched current id does not fall back that way, and the tests depend on it: with "en" and "tr" loaded and "tr" flagged Default, the current id "de" must give "LB_OK", and "Varsayılan" when that is passed as the default. "de" has no separator, so its parent is empty, the walk stops after one step, and both answers stay as they are. The comment needs rewording, though, since the id's own parents now come first.

The branch for an empty CurrentLanguage needs its own care. It picks the first language flagged Default, or Languages[0], and it does so by object, not by id. That table may well have no LanguageId set, so I cannot route it through a search by id without breaking something that works now. I search the chosen table directly and only then look for its parents by id. If nothing is found, the chosen table's Get runs once more and supplies the default or the key. That repeats one scan on a miss, which I accept in exchange for not writing the default handling out again there.

Null ids deserve attention in the search itself. The present predicate calls Equals on x.LanguageId, so a table without an id throws if it is reached before a match. Keeping that would be worse than before, because lookups that now stop at an early "en-GB" match would go on to scan the list for "en" and could run into such a table. Comparing with == skips it. This does mean that a case which throws today returns a normal answer, so it belongs in the request as a visible change.

A null CurrentLanguage is different from an empty one: it skips the first branch, and as long as every table has an id it ends in the default or the key. Under == a null could match a table with a null id, so the walk refuses to start on a null or empty id. The same condition ends the loop. ParentId keeps text only when the separator is past position zero, so an id like "-GB" yields an empty parent, and each step shortens the id, so the walk always finishes.

A node that exists with a null Value still counts as found, because the check is on the node and not on its text. That matches the present l.Value return. I leave Active alone: the selection code here never consults it, and giving it meaning is a separate decision.

Tests should pin down the two "en-GB" cases, with and without a regional table, plus the "_" spelling and a regional text that overrides the base one. A regional entry whose text equals its key must win over the base text. One more should leave CurrentLanguage empty with a regional table flagged Default and expect the parent's text, and one should put a table without an id first in the list. The existing "en", "de" and empty cases should stay exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Looks up display text by key in in-memory language tables. Each Language holds a list of
  * key/value nodes. The static LanguageManager keeps the shared list of languages and the id of the
- * current one, and sends each lookup to the right table. When no table or key matches, the
+ * current one, and sends each lookup to the right table. A key missing from a regional table such
+ * as "en-GB" is looked up in its parent table "en" next. When no table or key matches, the
  * caller's default is returned, or the key itself if that default is empty.
  */
 using System;
@@ -30,6 +31,10 @@
 
         #region AUTO PROPERTIES
 
+        /// <summary>
+        /// Id compared exactly with the current language. Its parts are separated by '-' or '_', and
+        /// the id without its last part names the parent: "en-GB" has the parent "en".
+        /// </summary>
         public String   LanguageId      { get; set; }
         public Boolean  Default         { get; set; }
         public Boolean  Active          { get; set; }
@@ -45,7 +50,7 @@
         /// </summary>
         public String Get(String Key, String Default = "")
         {            
-            LanguageNode l = this.Data.Where(x => x.Key.Equals(Key)).FirstOrDefault();
+            LanguageNode l = this.Find(Key);
             if (l != null)
                 return l.Value;
             else
@@ -55,6 +60,15 @@
                 else
                     return Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the first node whose Key equals the given key exactly, or null on a miss, so that
+        /// a missing key can be told from one whose text equals the key.
+        /// </summary>
+        internal LanguageNode Find(String Key)
+        {
+            return this.Data.Where(x => x.Key.Equals(Key)).FirstOrDefault();
         }
     }
 
@@ -66,6 +80,32 @@
         /// </summary>
         public static String CurrentLanguage = "";
         public static List<Language> Languages = new List<Language>();
+
+        /// <summary>
+        /// Returns the id without its last part ("en" for "en-GB"), or an empty string for an id
+        /// that has no parent.
+        /// </summary>
+        private static String ParentId(String LanguageId)
+        {
+            int i = (LanguageId ?? "").LastIndexOfAny(new char[] { '-', '_' });
+            return i > 0 ? LanguageId.Substring(0, i) : "";
+        }
+
+        /// <summary>
+        /// Searches the table with the given id and then each parent table in turn. Ids without a
+        /// table are passed over; the result is null when none of the tables holds the key.
+        /// </summary>
+        private static LanguageNode FindNode(String LanguageId, String Key)
+        {
+            for (String id = LanguageId; !String.IsNullOrEmpty(id); id = LanguageManager.ParentId(id))
+            {
+                Language l = LanguageManager.Languages.Where(x => x.LanguageId == id).FirstOrDefault();
+                LanguageNode n = l == null ? null : l.Find(Key);
+                if (n != null)
+                    return n;
+            }
+            return null;
+        }
 
         public static String Get(String Key, String Default = "")
         {
@@ -83,18 +123,24 @@
                 if (LanguageManager.CurrentLanguage == "")
                 {
                     Language l = LanguageManager.Languages.Where(x => x.Default).FirstOrDefault();
-                    if (l != null)
+                    if (l == null)
+                        l = LanguageManager.Languages[0];
+
+                    // This table is searched directly because its id may be unset; only its parents
+                    // are found by id. On a miss, Get supplies the caller's default or the key.
+                    LanguageNode n = l.Find(Key) ?? LanguageManager.FindNode(LanguageManager.ParentId(l.LanguageId), Key);
+                    if (n != null)
+                        return n.Value;
+                    else
                         return l.Get(Key, Default);
-                    else
-                        return LanguageManager.Languages[0].Get(Key, Default);
                 }
                 else
                 {
-                    // A current id that matches no language does not fall back to the default
-                    // language; it goes straight to the caller's default or the key.
-                    Language l = LanguageManager.Languages.Where(x => x.LanguageId.Equals(LanguageManager.CurrentLanguage)).FirstOrDefault();
-                    if (l != null)
-                        return l.Get(Key, Default);
+                    // A key found under neither the current id nor its parents does not fall back to
+                    // the default language; it goes straight to the caller's default or the key.
+                    LanguageNode n = LanguageManager.FindNode(LanguageManager.CurrentLanguage, Key);
+                    if (n != null)
+                        return n.Value;
                     else
                     {
                         if (Default == "")
